When a player picks materials for a skill composite, the screen has to keep its own list and hand over a finished array. That array is sent as it stands, so the same skill at the same level picked twice goes out as two entries.

Let the composite request gather materials itself: add some, take some back, then send what is gathered, with one entry per skill and level and the counts summed. Ignore counts of zero or less. Empty the gathered set once a successful reply is applied. Sending a ready-made array must keep working exactly as today.

The only way to name materials today is the skills parameter of SendRequest, a finished Skills array. The request object has no notion of a selection in progress, so whoever drives it has to hold the picks, deal with changes of mind, and turn everything into an array at the end. The composition screen does just that: it fills its own List of Skills, calls ToArray, and passes the result in.

The gap shows when a skill is picked in more than one step. Suppose a player takes two of skill 5 at level 1 and later one more. A caller that appends each pick ends up with Skills(5, 1, 2) and Skills(5, 1, 1), and the body carries "skills":[{"id":5,"lv":1,"num":2},{"id":5,"lv":1,"num":1}]. What the player means is three of one material, which is the {"id":5,"lv":1,"num":3} entry in the example above SendRequest. Whether the server sums repeated entries is something I would have to check, and a caller should not need to know.

I could merge duplicates inside SendRequest, but that would change the body that existing callers produce from the array they pass, and the order and number of entries are theirs to decide. So I leave that method's behaviour alone and only state in its comment that entries go out as given. The merging belongs to a new, opt-in path where the request object owns the set from the first pick.

The set is a private List of Skills on ApiSkillComposite, with the rule that there is at most one entry per id and level. AddMaterial looks for an entry with the same pair and raises its num, or appends a new one if there is none. With the picks above, AddMaterial(5, 1, 2) followed by AddMaterial(5, 1, 1) leaves one entry with num 3, and the body then holds "skills":[{"id":5,"lv":1,"num":3}]. The level has to be part of the match: skill 5 at level 2 is a different material from skill 5 at level 1, because the request states both values for each entry. I put that comparison on Skills as IsSameSkill, since it is a question about the entry's own fields.

I considered a dictionary keyed on id and level, but it would need a composite key and then a conversion back to Skills. A list keeps first-pick order, hands over an array directly, and a linear search is fine for the handful of materials a player can select on a screen.

RemoveMaterial is the other half, because a selection that can only grow forces the caller back to its own bookkeeping. It lowers num and drops the entry when nothing is left. After the three above, RemoveMaterial(5, 1, 1) leaves num 2, and RemoveMaterial(5, 1, 5) from there removes the entry instead of leaving a negative count for the body. Asking for a material that was never gathered does nothing. Both methods ignore a count of zero or less; otherwise adding a negative number would be a hidden removal that skips the drop at zero, and adding zero would create an entry asking for none of a skill.

Sending goes through SendRequestWithMaterials, which takes the same target, slot and callback arguments as SendRequest, minus the array, and passes _Materials.ToArray() on. That keeps a single place that writes the JSON, so the two paths cannot drift apart in format. I give it its own name and not an overload, because every trailing parameter is optional and a call that silently chose the gathered set over a forgotten array would be hard to spot. If nothing is gathered, an empty array goes through, just as it would from a caller who passes one; I do not add a new rule about that here.

The set also needs an end to its life. The present caller makes a new ApiSkillComposite for its request, so nothing would linger there, but an object that is kept and reused would send spent materials a second time. ApplyToUserData is where the reply's skills, equipment and status are written to the user data, so that is where I clear the set, after the last assignment. I clear it even when the request was sent with an explicit array: the reply has just updated the user's skills, so picks made against the earlier holdings are stale either way.

On a failed request ApplyToUserData probably does not run, which I would confirm in the base class. If so, the gathered materials survive an error and the player can retry without choosing again. One consequence is worth knowing: a material added while a request is in flight is not in the array already built, yet it is cleared when the reply lands. A screen that blocks input during the request never meets this.

Compatibility is simple. The signature of SendRequest stays as it is, including its defaults, so the composition screen's call compiles and produces the same body. The only addition on its path is clearing a list that is empty for it. The new List type needs System.Collections.Generic, and the header comment has to mention both the gathering and the clearing, since it describes what ApplyToUserData does.

Tests should pin the merge and its limits: the same id and level added twice gives one entry with the sum, a different level gives a second entry, removal past zero drops the entry, and zero or negative counts change nothing. One test should compare the body from gathered picks with the documented example, one should pass a duplicated array to SendRequest and expect both entries, and one should apply a reply and check that the next gathered send starts empty.

@@ -3,10 +3,13 @@
  * tutorial or normal endpoint. SendRequest writes the JSON body by hand from the target id and
  * level, the slot, and an array of Skills entries. GetReceiver is overridden to parse _Json with
  * LitJson. ApplyToUserData reads that parse once and applies the user, skills, equipment, slots
- * and status from the reply.
+ * and status from the reply, then empties the gathered materials.
+ * AddMaterial and RemoveMaterial gather materials one pick at a time, with one entry per skill and
+ * level, and SendRequestWithMaterials sends them through SendRequest.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 
@@ -22,6 +25,13 @@
 		id  = aId;
 		lv  = aLv;
 		num = aNum;
+	}
+
+	/// <summary>
+	/// True when this entry is for the given skill at the given level. num plays no part.
+	/// </summary>
+	public bool IsSameSkill( int aId, int aLv ) {
+		return id == aId && lv == aLv;
 	}
 }
 
@@ -44,6 +54,9 @@
 }
 public class ApiSkillComposite : ApiBase<ApiSkillCompositeReceiver, ApiSkillComposite>
 {
+	// Materials gathered for SendRequestWithMaterials, at most one entry per id and lv.
+	private List<Skills> _Materials = new List<Skills>();
+
 	/// <summary>
 	/// Parses _Json again on every call and does not cache the result.
 	/// </summary>
@@ -63,7 +76,8 @@
 	/// <summary>
 	/// For example, target 10 at lv 2, user_equip_id 0, slot 0 and one Skills(5, 1, 3) produce
 	/// {"target_skill_id":10,"target_skill_lv":2,"slot":{"user_equip_id":0,"no":0},"skills":[{"id":5,"lv":1,"num":3}]}.
-	/// skills must not be null, because its Length is read.
+	/// skills must not be null, because its Length is read. Its entries are sent as given: two with
+	/// the same id and lv stay two. Use AddMaterial and SendRequestWithMaterials to have them summed.
 	/// </summary>
 	public void SendRequest(int target_skill_id, int target_skill_lv, Skills [] skills, long user_equip_id = 0, int slot_num = 0,  Action aOnSuccess = null, Action aOnError = null)
 	{
@@ -94,6 +108,52 @@
 		aBuilder.Append("]}");
 		SetRequestURL(aBuilder.ToString(), aOnSuccess, aOnError, true);
 	}
+
+	/// <summary>
+	/// Gathers aNum of a material. A skill already gathered at the same level has its num raised
+	/// instead of getting a second entry. An aNum of 0 or less is ignored.
+	/// </summary>
+	public void AddMaterial(int aId, int aLv, int aNum)
+	{
+		if(aNum <= 0){
+			return;
+		}
+		Skills aMaterial = FindMaterial(aId, aLv);
+		if(aMaterial == null){
+			_Materials.Add(new Skills(aId, aLv, aNum));
+		}else{
+			aMaterial.num += aNum;
+		}
+	}
+
+	/// <summary>
+	/// Takes back aNum of a gathered material. The entry is dropped when nothing is left of it.
+	/// An aNum of 0 or less, or a material that was not gathered, is ignored.
+	/// </summary>
+	public void RemoveMaterial(int aId, int aLv, int aNum)
+	{
+		Skills aMaterial = FindMaterial(aId, aLv);
+		if(aNum <= 0 || aMaterial == null){
+			return;
+		}
+		aMaterial.num -= aNum;
+		if(aMaterial.num <= 0){
+			_Materials.Remove(aMaterial);
+		}
+	}
+
+	private Skills FindMaterial(int aId, int aLv)
+	{
+		return _Materials.Find(aMaterial => aMaterial.IsSameSkill(aId, aLv));
+	}
+
+	/// <summary>
+	/// Same as SendRequest, with the gathered materials as skills.
+	/// </summary>
+	public void SendRequestWithMaterials(int target_skill_id, int target_skill_lv, long user_equip_id = 0, int slot_num = 0, Action aOnSuccess = null, Action aOnError = null)
+	{
+		SendRequest(target_skill_id, target_skill_lv, _Materials.ToArray(), user_equip_id, slot_num, aOnSuccess, aOnError);
+	}
 	
 	protected override void ApplyToUserData(){
 		ApiSkillCompositeResult aResult = GetReceiver().result;
@@ -102,5 +162,7 @@
 		UserDataManagerBase.UpdateTUserEquip(aResult.t_user_equip);
 		UserDataManagerBase.UpdateTUserEquipSlot(aResult.t_user_equip_slot);
 		UserDataManager.instance._TUserStatus = aResult.t_user_status;
+		// The user's skills have just changed, so anything gathered before is spent or stale.
+		_Materials.Clear();
 	}
 }
